The two checks on this item, one refusing "90" and one demanding "22" under Ircantec, both apply only to activity periods with population code "40". Each one spells out that scope for itself: the period search, the missing-period case, the population comparison and the error creation are all written twice. A correction to one copy can easily miss the other, and the two checks would then disagree about which employees they cover. Please have that common scope stated once, leaving each check with only its own rule. Every value must keep today's verdict, and the error must be created in the same cases.

Both checks have the same skeleton. Each tests the value first, then calls FindSalariePeriodeActivite on the item, lets a null period pass, compares CodePopulation with "40", and on a match fills rubriqueErreur through CreateRubriqueErreur and returns false. Everything else returns true. Only two things differ: the test on the value, and the extra EstIrcantec call in CCH12.

The trouble is that the shared part is the scope of the rule, not incidental plumbing. Whether an employee is covered depends on the period found for the item and on the literal "40", and both facts are written twice inside nested conditions. If the scope ever moves, someone has to see that two separate blocks mean the same thing. The compiler says nothing when only one of them is changed.

I want one place that answers the question of whether this period is covered, and two small classes that each state a rule. So I introduce an abstract nested class, ControlePopulation, deriving from SxxControleDonnee, and make CCH11 and CCH12 derive from it. It holds the population code as a constant and owns the Validation override.

The shared Validation asks a derived check two questions. EstValeurRefusee says whether the value is one the rule refuses for a covered period, and it is abstract because each check must answer it. EstPeriodeConcernee allows a further condition on a period whose population already matches. It is virtual and answers true by default, since CCH11 has nothing to add there.

A simpler route would be a private helper that finds the period and returns it only when its population is "40". That would remove the comparison from both checks, but each would still carry its own null test, error creation and pair of returns. The flow would remain duplicated, and it is the flow that ought to stay identical. A base class with two questions settles it completely.

Another route is to merge both rules into a single check with two branches. I reject it because the two are registered as distinct checks with different indices, 1 and 2, and that distinction probably reaches whoever reads the errors. Keeping the class names CCH11 and CCH12 also avoids disturbing anything that might depend on the runtime type.

The order of evaluation has to be preserved with care. Today the value is tested before any search, so an accepted value never triggers FindSalariePeriodeActivite. The shared method therefore calls EstValeurRefusee first and returns true at once when it answers no. The period lookup follows, then the null and population test, and only then the extra condition.

That last step matters for CCH12. At present EstIrcantec sits to the right of a short-circuiting comparison, so neither it nor the InitRubriquesFiltrees call that feeds it runs unless the population is "40". With the extra condition asked only after the population matches, both remain confined to the same case. The arguments are unchanged as well: the message, the filter list built from the item, and the action.

Take the value "90" with population "40" and a period for which EstIrcantec answers false. Under the present lines CCH11 enters its block, finds the population equal to "40", creates the error and returns false; CCH12 also looks at the value, since "90" is not "22", but the Ircantec condition fails and it returns true. Under the new lines EstValeurRefusee is true for both. CCH11 takes the default answer from EstPeriodeConcernee and returns false with its error, while CCH12 receives false from its own version and returns true.

Now take an empty value with population "40" and Ircantec true. Today CCH11 returns true without searching for a period, because an empty string is not "90", whereas CCH12 fails because it is not "22" either. Afterwards the outcome is the same: CCH11 stops at the first question and CCH12 goes through all of them, creates the error and returns false. A null value follows the same path, since both comparisons accept null on the left. I keep the existing comments on empty values, as they still describe the comparisons beneath them.

One more combination deserves a deliberate decision: "90" with population "40" and Ircantec true fails both checks today, so two errors can arise for one item. It would be tempting to let one check give way to the other now that they share a parent. I leave it alone, because that would change results, and the purpose here is only to state the scope once.

The rubriqueErreur parameter is passed by ref, and the present code assigns it only on failure. The shared method does likewise, so on every passing path the caller's variable is left as it was. CreateRubriqueErreur is still called on the check instance itself, so it works with the concrete CCH11 or CCH12. The pourEclatement argument is not used by either rule now and stays unused in the shared method.

The new class carries the Serializable attribute because its derived classes are serializable and a parent without it would break that. It adds no instance field, only a constant, so I expect the serialized state of a check to hold the same data as before. If instances of these checks are ever persisted rather than just copied in memory, that still has to be checked against the serializer in use.

A test should pin the table of outcomes for both checks: values "90", "22", another code and an empty one, crossed with population "40" and a different code, with and without Ircantec, plus the case where no period is found. It should also assert that the error is set exactly when the verdict is false. If the period can be substituted, it is worth confirming that EstIrcantec is never consulted for another population and that "22" causes no period search in either check. That covers the ordering, which is the part of this rewrite most easily broken by accident.

@@ -3,7 +3,8 @@
  * code "40", and records each value change in the S40.G01.00 ancestor. CCH11 forbids "90" for that
  * population, and CCH12 demands "22" when EstIrcantec also reports true. With population "40" and
  * Ircantec the value must be "22"; with population "40" alone, any value but "90" passes. Other
- * population codes or a missing period pass both checks.
+ * population codes or a missing period pass both checks. That common scope is written once, in
+ * ControlePopulation; CCH11 and CCH12 only state their own rule.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,61 @@
     {
         #region Controles
 
+        /// <summary>
+        /// Common part of the checks that cover only the activity periods with population code "40".
+        /// A derived check says which values it refuses and may narrow the periods further.
+        /// </summary>
         [Serializable()]
-        private class CCH11 : SxxControleDonnee
+        private abstract class ControlePopulation : SxxControleDonnee
+        {
+            private const string CodePopulationControle = "40";
+
+            protected ControlePopulation(SxxDonnee rubrique) :
+                          base(rubrique)
+            {
+            }
+
+            /// <summary>
+            /// True when the value is refused for a covered period. Asked before the period is
+            /// looked up, so an accepted value needs no search.
+            /// </summary>
+            protected abstract bool EstValeurRefusee(string valeur);
+
+            /// <summary>
+            /// Further condition on a period whose population already matches; none by default.
+            /// </summary>
+            protected virtual bool EstPeriodeConcernee(FSalariePeriodeActivite periode, RubriqueBase rubrique,
+                                                       MessageDADSU_Cahier message, Action action)
+            {
+                return true;
+            }
+
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
+                                               MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            {
+                if (!EstValeurRefusee(valeur))
+                {
+                    return true;
+                }
+
+                FSalariePeriodeActivite periode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                if (periode == null || periode.CodePopulation != CodePopulationControle)
+                {
+                    return true;
+                }
+
+                if (!EstPeriodeConcernee(periode, rubrique, message, action))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+        }
+
+        [Serializable()]
+        private class CCH11 : ControlePopulation
         {
             internal CCH11(SxxDonnee rubrique) :
                           base(rubrique)
@@ -50,27 +104,14 @@
                     return 1;
                 }
             }
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
-                                               MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            protected override bool EstValeurRefusee(string valeur)
             {
                 // Only the exact value "90" is examined; an empty value passes this check.
-                if (valeur == "90")
-                {
-                    FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (FSPAct != null)
-                    {
-                        if (FSPAct.CodePopulation == "40")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return valeur == "90";
             }
         }
         [Serializable()]
-        private class CCH12 : SxxControleDonnee
+        private class CCH12 : ControlePopulation
         {
             internal CCH12(SxxDonnee rubrique) :
                           base(rubrique)
@@ -100,26 +141,19 @@
                     return 2;
                 }
             }
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
-                                               MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            protected override bool EstValeurRefusee(string valeur)
             {
                 // Any value but "22" is examined, including an empty or null one, so with
                 // population "40" and Ircantec an empty item fails.
-                if (valeur != "22")
-                {
-                    FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (FSPAct != null)
-                    {
-                        // The population is compared first, so EstIrcantec is evaluated only for
-                        // population "40", with the filter list built from this item.
-                        if (FSPAct.CodePopulation == "40" && FSPAct.EstIrcantec(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return valeur != "22";
+            }
+
+            protected override bool EstPeriodeConcernee(FSalariePeriodeActivite periode, RubriqueBase rubrique,
+                                                        MessageDADSU_Cahier message, Action action)
+            {
+                // The population is compared first, so EstIrcantec is evaluated only for
+                // population "40", with the filter list built from this item.
+                return periode.EstIrcantec(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
         }
         #endregion
